Every illustration popup loads the whole icon_illust.unity3d bundle and its atlas again, even though every illustration uses the same atlas, and the loading indicator shows each time. Browsing several illustrations is slow for no reason. Later illustration popups should reuse the atlas from the first load.

When ShowWin is called with a_type "illust", it always calls GetSingleAssetBundle("icon_illust.unity3d", LoadIllustIcon). The callback loads atlas_icon_illust, sets the sprite, calls Unload(false) and drops its only reference to the atlas. Unload(false) keeps loaded assets alive, so the atlas stays in memory after the first load. The next illustration popup still requests the same bundle and loads the atlas again. That costs a full bundle round trip while the loading indicator is up, and it probably leaves a second copy of the atlas in memory each time. Only set_icon_sprite differs between illustrations, so the repeated work is pure waste on a path the player hits over and over while browsing.

Mandrake icons are split across icon_mix and several icon_mand_group bundles chosen by load_mand, so keeping one atlas does not fit them as neatly. The illustration case has a single bundle and a single atlas, so I keep just that atlas in a field. LoadIllustIcon stores the atlas, unloads the bundle and hands off to a small method that sets the sprite, closes the loading indicator, plays the sound and sends show_win. ShowWin calls that method directly when the field is already set, and requests the bundle otherwise. Nothing outside this class changes.

The null check uses Unity's overloaded null, so if the atlas object is ever destroyed, the code falls back to loading the bundle. On the cached path the icon is set and show_win is sent before ShowWin fills the seed labels. Those labels are still filled in the same frame, before anything draws, so the FSM probably sees no difference. The sprite is now set after Unload(false) rather than before it, which is safe for the reason already given. I also correct the header comment and the seed-label comment, because both say the main icon always waits for a bundle.

Example: the first illust popup with id "5" requests icon_illust.unity3d exactly as it does today. A second popup with id "7" today requests the bundle again. With the change it sets the sprite from the kept atlas and sends show_win at once. Lbl_MandName still shows info1 and Lbl_SeedName still shows the seed name. A test should open two illustrations in a row and check that the labels and the icon sprite are correct the second time.

@@ -1,7 +1,8 @@
 /*
  * Fills a popup describing a mandrake or an illustration. The Show methods read the data tables,
  * set the text labels and the seed icon right away, and request an asset bundle for the main icon
- * while the loading indicator is shown. The bundle callback loads the atlas, sets the icon,
+ * while the loading indicator is shown; the illustration atlas is loaded only once and reused on
+ * later illustration popups. The bundle callback loads the atlas, sets the icon,
  * unloads the bundle, closes the loading indicator and sends the PlayMakerFSM show_win event. The
  * sprite name and mandrake row pass from the Show call to the callback through two private fields.
  */
@@ -42,7 +43,15 @@
             set_icon_sprite = illustData["file_name"];
             tmp_group = illustData["group"];
             Lbl_MandName.Text = illustData["info1"];
-            PublicManager.m_AssetLoader.GetSingleAssetBundle("icon_illust.unity3d", LoadIllustIcon);
+            if (illust_atlas != null)
+            {
+                // The illustration atlas is already in memory, so skip the bundle load.
+                ShowIllustIcon();
+            }
+            else
+            {
+                PublicManager.m_AssetLoader.GetSingleAssetBundle("icon_illust.unity3d", LoadIllustIcon);
+            }
         }
         else
         {
@@ -70,7 +79,7 @@
         }
 
         // The seed labels and seed icon come from the already loaded collection and are set
-        // immediately, while the main icon waits for the bundle.
+        // immediately, while the main icon waits for the bundle unless its atlas is already kept.
         Dictionary<string, string> seedData = msystem.LoadSeedDataTypeDictionary(tmp_group);
         Lbl_SeedName.Text = seedData["name"];
         Lbl_GroupName.Text = seedData["discript_1"];
@@ -194,13 +203,22 @@
         this.GetComponent<PlayMakerFSM>().Fsm.Event("show_win");
     }
 
+    // Kept after the first illustration load so later illustration popups reuse it instead of
+    // loading icon_illust.unity3d again.
+    private tk2dSpriteCollectionData illust_atlas;
+
     private void LoadIllustIcon(AssetBundle tmp_AssetBundle)
     {
         // -- 아틀라스 불러오기
-        tk2dSpriteCollectionData atlasData = Memory.LoadAsset<tk2dSpriteCollectionData>(tmp_AssetBundle, "atlas_icon_illust");
-        Object_MandIcon.SetSprite(atlasData, set_icon_sprite);
-
+        illust_atlas = Memory.LoadAsset<tk2dSpriteCollectionData>(tmp_AssetBundle, "atlas_icon_illust");
         tmp_AssetBundle.Unload(false);
+
+        ShowIllustIcon();
+    }
+
+    private void ShowIllustIcon()
+    {
+        Object_MandIcon.SetSprite(illust_atlas, set_icon_sprite);
 
         PublicManager.m_MainController.CloseLoading();
         PublicManager.m_SoundController.PlaySE_ID(9);
